The bookings list in the mobile API always returns every booking. A phone at the front desk that only needs guests currently in the house, for example for check-out, has to download and filter the whole list itself. Allow the list to be narrowed to a single booking status through the query string. Requests without that filter must behave exactly as today, and unknown status values should be rejected with a clear message.

Today the GET bookings route ignores the query string entirely. Inside AllowedAsync with the "Bookings" and "CheckInOut" keys, it hands whatever `_dataService.GetBookingsAsync()` returns straight to `MobileHttpResponse.Json`. The server already filters bookings by status elsewhere: the order context keeps only `booking.Status == BookingStatus.CheckedIn`. So the status is readily available on each booking, and comparing against it is cheap. The gap is only that a client cannot ask for it on the bookings list.

I want an optional "status" query value. I will read it with the existing QueryValue helper, so the key matches case-sensitively and only the value is percent-decoded. The value is parsed the same way OrderType parses "type": Enum.TryParse ignoring case, followed by Enum.IsDefined so that numeric text like "99" does not slip through. An empty or missing value means no filter. That is the important difference from OrderType, which throws when the type is missing. Throwing here would break every existing caller of GET bookings. An unknown value throws InvalidOperationException, which HandleClientAsync already turns into a 400 carrying the exception's own text, so the new message "Unbekannter Buchungsstatus." reaches the page without any other plumbing.

For the filtering, I prefer a single `Where(booking => status is null || booking.Status == status)` over a conditional between the raw list and a filtered list. The return type of GetBookingsAsync is probably a list or read-only list, but a conditional could trip over its exact type, while a plain enumerable serialises to the same JSON array. GetOrderContextAsync already returns a `Where` result for billableBookings, so this fits. The lifted comparison between BookingStatus and BookingStatus? is well defined. The filter is parsed inside the AllowedAsync callback, so a user without the rights still gets 403 before any query parsing, unlike the order routes, which parse the type before the permission check.

Here are some examples. A request for "/api/roompilot/v1/bookings?status=checkedin" currently returns all bookings. With the filter it returns only those whose Status is CheckedIn. A request with "?status=99" currently also returns everything, and will become a 400 with "Unbekannter Buchungsstatus.". A request with "?status=" or no query at all returns every booking both before and after. A request with "?Status=checkedin" is not filtered, because QueryValue compares keys exactly. That matches how "type" behaves for orders.

Nothing else in the file needs to change, and no stored data or existing response shape is affected. Tests should pin down three cases: an unfiltered request still returns all bookings, a filtered request returns only bookings of that status regardless of letter case, and numeric or unknown text yields 400 with the new message. A test should also confirm that a user lacking both rights still gets 403 even when the filter is invalid.

@@ -335,7 +335,13 @@
             ("GET", ["dashboard"]) => await AllowedAsync(user, ["Dashboard"], async () =>
                 MobileHttpResponse.Json(200, await _dataService.GetDashboardMetricsAsync())),
             ("GET", ["bookings"]) => await AllowedAsync(user, ["Bookings", "CheckInOut"], async () =>
-                MobileHttpResponse.Json(200, await _dataService.GetBookingsAsync())),
+            {
+                // An optional "status" query value limits the list to one booking status; without it
+                // every booking is returned.
+                var status = BookingStatusFilter(query);
+                var bookings = await _dataService.GetBookingsAsync();
+                return MobileHttpResponse.Json(200, bookings.Where(booking => status is null || booking.Status == status));
+            }),
             ("POST", ["bookings", var text, "check-in"]) when int.TryParse(text, out var bookingId) => await AllowedAsync(user, ["CheckInOut"], () =>
                 LicensedAsync("den Check-in", "Der Check-in wurde nicht durchgeführt.", async () =>
                 {
@@ -529,6 +535,19 @@
             : throw new InvalidOperationException("Unbekannte Bestellart.");
 
     /// <summary>
+    /// Reads the optional "status" filter for the bookings list. A missing or empty value means no
+    /// filter. Parsing ignores case, and as with OrderType numeric or unknown text is rejected.
+    /// </summary>
+    private static BookingStatus? BookingStatusFilter(string query)
+    {
+        var text = QueryValue(query, "status");
+        if (text.Length == 0) return null;
+        return Enum.TryParse<BookingStatus>(text, true, out var status) && Enum.IsDefined(status)
+            ? status
+            : throw new InvalidOperationException("Unbekannter Buchungsstatus.");
+    }
+
+    /// <summary>
     /// Any type other than RoomService maps to the "RestaurantOrders" right.
     /// </summary>
     private static string OrderRight(RestaurantOrderType type) => type == RestaurantOrderType.RoomService ? "RoomService" : "RestaurantOrders";
